Whether an optical power meter can serve as an import data-storage source is known only inside the wrapper's constructor, so the only way to find out is to build one and catch the ArgumentException. Code that offers meters for import should be able to ask beforehand, for a single meter or for a whole collection, and get the same answer the constructor would give. A null meter counts as unsuitable; a null collection is an argument error. Picking from a collection should keep its order. Construction must accept and reject exactly what it does today, with the same exceptions and message.

The constructor of OPMDataStorageDevice decides which meters can act as a storage source. It compares device.DeviceType with POWERPRO, PowerChek and MasterORCA and, when none of them matches, throws an ArgumentException saying that the given device does not support data storage. The rule is sound, but it is buried in a condition that ends in a throw. Nothing in that condition gives a caller an answer without also attempting a construction.

That leaves calling code two poor choices. It can construct the wrapper and treat the exception as a normal "no", or it can repeat the three comparisons itself and drift out of step when a fourth type gains storage. The import workflow constructs the wrapper directly from a meter, so it probably either knows by other means that the meter is suitable or relies on the throw; which of the two still has to be checked. Either way, the class that owns the rule is the right place to ask.

I want the rule in one public static query, SupportsDataStorage, with the constructor calling it instead of keeping its own comparisons. Adding a query beside the existing condition would be a smaller step, but it would leave two lists of types that must agree, which is the very problem I want to spare callers. The query has to be static, because the question comes up before any wrapper exists. It takes the meter rather than its type, since a meter is what callers pass to the constructor and is also what carries the type.

The usual situation before an import is a set of connected meters rather than one, so I also add SelectSupported, which returns the suitable ones from a sequence. It builds the list at once instead of yielding lazily. Meters can be plugged in or removed while a choice is on screen, and a lazy sequence would be evaluated again on every enumeration and might give different answers. Building it at once also means that a null sequence fails at the call itself rather than later, when somebody first iterates.

Null needs a decision in each place. For the query, a null meter simply is not a storage source, so it returns false, and SelectSupported drops null entries without a check of its own. The constructor must go on treating null as a separate mistake. Its ArgumentNullException is thrown ahead of the type check, so a null meter never reaches the query from there, and the false answer cannot turn that exception into the other one.

Take a meter whose DeviceType is PowerChek. Under the present condition the second comparison is false, the whole conjunction is false and construction goes on. With the query, the second equality is true, SupportsDataStorage returns true, its negation is false and construction goes on as before. For a meter of some fourth type, all three inequalities hold today and the ArgumentException is thrown; afterwards all three equalities fail, the query returns false and the same exception with the same text is thrown. The new condition is the old one negated term by term, so no type changes sides.

For a collection, suppose the input is a MasterORCA meter, a null, a meter of a fourth type and a POWERPRO meter. SelectSupported returns the first and the last, in that order. An empty input gives an empty list rather than null, so a caller can bind or loop over the result without checking it first. The list is new on each call, so changing it does not touch the caller's collection.

The comment at the top of the file says that the constructor lists the three types, which stops being true, so it has to point to the query. Tests should pin down that each of the three types is accepted by both the query and the constructor, that another type gives false from one and ArgumentException from the other, and that null gives false and ArgumentNullException respectively. For SelectSupported, the mixed collection above covers order and null entries, with separate cases for an empty and a null sequence.

@@ -1,10 +1,12 @@
 /*
- * Wraps an optical power meter as an import data-storage source, and the constructor throws for
- * any device type other than the three it lists. It subscribes to the meter's PropertyChanged and
- * passes on only DisplayName changes. Dispose removes that handler and clears the device
- * reference, so DisplayName must not be read after Dispose.
+ * Wraps an optical power meter as an import data-storage source. SupportsDataStorage lists the
+ * three device types that can be wrapped, and the constructor throws for any other. The wrapper
+ * subscribes to the meter's PropertyChanged and passes on only DisplayName changes. Dispose
+ * removes that handler and clears the device reference, so DisplayName must not be read after
+ * Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using EVTARA.FIT.FiberChek.Application.Import;
 using EVTARA.FIT.USBPowerMeter;
@@ -28,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException for a meter that SupportsDataStorage turns down. Callers
+        /// that are not sure of their meter should ask there first.
+        /// </summary>
         public OPMDataStorageDevice(IOPMDevice device)
         {
             if(device == null)
@@ -35,8 +41,7 @@
                 throw new ArgumentNullException("device");
             }
 
-            if(device.DeviceType != DeviceType.POWERPRO && device.DeviceType != DeviceType.PowerChek
-                && device.DeviceType != DeviceType.MasterORCA)
+            if(!SupportsDataStorage(device))
             {
                 throw new ArgumentException("The given device does not support data storage.");
             }
@@ -99,5 +104,39 @@
             }
         }
         #endregion IDataStorageDevice Members
+
+        /// <summary>
+        /// Tells whether the given meter can be wrapped as a data-storage source. The constructor
+        /// applies this same rule. A null meter is not supported.
+        /// </summary>
+        public static bool SupportsDataStorage(IOPMDevice device)
+        {
+            return device != null
+                && (device.DeviceType == DeviceType.POWERPRO || device.DeviceType == DeviceType.PowerChek
+                    || device.DeviceType == DeviceType.MasterORCA);
+        }
+
+        /// <summary>
+        /// Returns the meters that can be wrapped, in their given order. The result is a new list,
+        /// so it does not follow later changes to the given collection.
+        /// </summary>
+        public static IList<IOPMDevice> SelectSupported(IEnumerable<IOPMDevice> devices)
+        {
+            if (devices == null)
+            {
+                throw new ArgumentNullException("devices");
+            }
+
+            List<IOPMDevice> supported = new List<IOPMDevice>();
+            foreach (IOPMDevice device in devices)
+            {
+                if (SupportsDataStorage(device))
+                {
+                    supported.Add(device);
+                }
+            }
+
+            return supported;
+        }
     }
 }
